The rule for opening a database connection, one immediate retry after a failed open, is written out twice in the Oracle helper: once for multi-statement batches and once for ordinary commands. The two copies already differ, since only one of them checks whether the connection is open before trying. Anyone adjusting how we connect has to find and change both, and a missed one would leave batches and single statements behaving differently. Please make this rule exist in one place that both paths share. Callers must see the same results, the same failure values and the same number of attempts as today.

The batch path and PrepareCommand both carry the same nested try/catch: call conn.Open(), and if that throws anything at all, call conn.Open() once more. The second call has no guard of its own, so its exception travels outwards. In the batch path it reaches the outer catch and the call returns -2; in PrepareCommand it leaves the method and is the caller's to handle. The policy is identical, but it is spelled out twice, each time with its own explanatory comment.

The copies are not quite equal, which is the part that bothers me. PrepareCommand first tests conn.State against ConnectionState.Open and leaves an open connection alone. The batch path opens unconditionally. That is probably harmless, because the connection there appears to be created just for the call and so starts closed, but it shows how two copies of one rule drift. If someone later wants a pause between attempts, or a narrower exception type, they can easily change one and overlook the other.

I want a small private method, OpenConnection, that takes the OracleConnection and owns the whole rule: return at once if it is already open, otherwise open with one retry. It belongs in the connection region directly ahead of PrepareCommand, since that is where a reader looks for this behaviour. Both existing sites then shrink to a single call, and each keeps a short comment about where a second failure ends up, because that part really does differ between them.

The tempting alternative is to have the batch go through PrepareCommand, which already opens the connection and accepts a transaction. I don't want that. The batch must have an open connection before BeginTransaction, so PrepareCommand would have to run before the transaction exists and again for each statement. Worse, PrepareCommand opens whatever is not open: if the connection dropped halfway through a batch, the next statement could run on a reopened connection outside the transaction that was started. Sharing only the opening step, called once before BeginTransaction, avoids that risk altogether.

Take a closed connection whose first Open throws and whose second succeeds. Today the batch swallows the first exception, opens on the second attempt and moves on to BeginTransaction; PrepareCommand does the same and moves on to assigning cmd.Connection. With OpenConnection the state test is false, the first exception is swallowed, the second attempt succeeds and both paths continue at the same point. If both attempts throw, the second exception is still the one that escapes, so the batch still ends in its outer catch and returns -2.

Now take a connection that is already open. PrepareCommand makes no Open call today and will make none afterwards, because the early return covers the same condition. The batch would call Open on it today, which the driver should reject; afterwards it would simply proceed. I don't expect that case to arise for a connection made for the call, so I see it as the two paths agreeing rather than as a change anyone meets. Any state other than Open, such as Broken, still leads to an Open attempt in both.

For callers nothing needs to move. The manual upload code passes a statement array to the batch form and single statements to the others, and no public signature or return value is touched. The one trace I can think of is an extra stack frame in the text of an exception raised while opening, which matters only to someone reading the full trace. I am also leaving the breadth of the catch as it is: a rejected login is still tried twice, and changing that would be a separate decision.

A test should pin the attempt count: one Open when the first succeeds, two when the first fails, never three, and none for an open connection. OracleConnection is awkward to fake, so the practical check is probably against an unreachable host, confirming that the batch and the single-statement call both still return -2 with ErrorCode filled in.

@@ -284,16 +284,8 @@
                 {
                     try
                     {
-                        // A first Open failure is retried once; a second failure propagates to the
-                        // outer catch and the call returns -2.
-                        try
-                        {
-                            conn.Open();
-                        }
-                        catch (Exception)
-                        {
-                            conn.Open();
-                        }
+                        // An open that fails twice lands in the outer catch and the call returns -2.
+                        OpenConnection(conn);
                         // Commit is reached only after every statement succeeded, in array order.
                         // An exception from any statement skips Commit and returns -2.
                         OracleTransaction trans = conn.BeginTransaction();
@@ -547,6 +539,27 @@
         #endregion
         #region 连接
         /// <summary>
+        /// 打开连接，失败时立即重试一次；已处于打开状态的连接保持不变
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        private static void OpenConnection(OracleConnection conn)
+        {
+            if (conn.State == ConnectionState.Open)
+            {
+                return;
+            }
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                // Only one retry: a second failure propagates to the calling method.
+                conn.Open();
+            }
+        }
+
+        /// <summary>
         /// 如果连接没有处于打开状态，则打开准备连接并且进行读写操作或者其它操作
         /// </summary>
         /// <param name="cmd"></param>
@@ -557,20 +570,8 @@
         /// <returns></returns>
         private static void PrepareCommand(OracleCommand cmd, OracleConnection conn, OracleTransaction trans, string cmdText, OracleParameter[] cmdParms)
         {
-            // Opens only when needed, so a connection the caller already opened is used as it is.
-            // One failed Open is retried once, and a second failure propagates to the caller's
-            // catch.
-            if (conn.State != ConnectionState.Open)
-            {
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception)
-                {
-                    conn.Open();
-                }
-            }
+            // An open that fails twice propagates to the caller's catch.
+            OpenConnection(conn);
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
             // No method here passes a transaction, so this branch is not taken by the paths shown.
